The server side of remote object creation lets bad input through in two ways. A null sent for a constructor parameter of a plain value type, such as an int, passes the per-argument check. It is only dealt with once the constructor runs, where it probably turns silently into a default value or fails with an unrelated error. Separately, a wrong message sent in place of the type description is reported as if a value had been expected. Each argument should be rejected as it arrives, with the usual bad-parameter message, and unexpected-message errors should name the message the dialog was actually waiting for.

The dialog works as a small state machine. In WaitObjectType it expects a NetworkMessageObjectInstanciation and resolves a constructor through the dispatcher. In WaitParametersValues it takes one NetworkMessageValue per message and checks it against the declared parameter type at argsIndex. When the count is reached, ExecuteConstructor hands the collected arguments to the dispatcher. The per-argument check is a single condition: the value is accepted if it is null, or if the declared type IsAssignableFrom the value's runtime type.

The null half of that condition is too generous. It accepts null for every parameter type, including value types that cannot hold null. Take a type description declaring two parameters, a string and an int. The client sends "a", which passes because string is assignable from string. The server acknowledges with true and argsIndex becomes 1. The client then sends null. Null passes unconditionally, so it is added to constructorArgs, argsIndex becomes 2, and since 2 >= 2 ExecuteConstructor runs with an argument array of "a" and null. What happens next depends on how the dispatcher invokes the constructor. Reflection-based invocation probably substitutes the default value, so the object is built with 0. A stricter path would throw, and that exception would reach the catch in ExecuteConstructor and abort with an error that says nothing about parameter 1. Neither outcome is what the check exists for. Its job is to refuse arguments that the declared parameter cannot hold, at the point they arrive.

With the new rule, the same exchange goes differently. "a" is accepted and acknowledged as before. The null for the int is refused immediately, and the dialog aborts with a DispatcherException built from Messages.Dispatcher.DispatcherBadConstructorParameter, formatted with index 1 and the type name. This is the same message a wrongly typed value already produces, so the client sees one consistent failure for a bad argument. The constructor is never called.

Null must stay legal where the parameter can hold it. That means any reference type, including object and string, and Nullable<T> parameters. For a Nullable<int> parameter, IsValueType is true, so the test cannot be a bare IsValueType check. I check Nullable.GetUnderlyingType for a non-null result as the second way to allow null. For non-null values nothing changes: the IsAssignableFrom test stays exactly as it is. Widening conversions, such as an int for a long, keep being refused. Accepting them would be a separate decision about the wire format, and I am not making it here.

The second weakness sits in the WaitObjectType branch. When the message is not a NetworkMessageObjectInstanciation, the abort text is formatted with typeof(NetworkMessageValue).Name as the expected type. That text is the same as in the parameter branch, where it is correct. In the type-description branch it misleads: a client that sends a value too early is told a value was expected. The fix is to name the type each branch actually tests for. The WaitParametersValues text stays the same, because it already names NetworkMessageValue.

Both branches build the same unexpected-message exception from the same format string, differing only in the expected type. So I give that construction one helper, AbortUnexpectedMessage, which takes the received message and the expected Type. Both branches call it. The format string, the use of GetType().Name for the dialog and the true passed to Abort all stay as they are, so only the expected type name in the WaitObjectType case changes.

The parameter branch is the other part I restructure. Today it nests an if inside an if inside the case, with the error paths in trailing else blocks far from their conditions. I move it into its own method, ReceiveParameterValue, called from the WaitParametersValues case, and write it with early returns. First comes the message-type check, then the value check, then storing the argument and either running the constructor or acknowledging. The value check goes into a static predicate, CanHoldParameterValue, that takes the declared Type and the value. That keeps the null rule in one place where it can be read and tested on its own. ParameterType(argsIndex) is already used with IsAssignableFrom, so it almost certainly returns a System.Type. The predicate's signature relies on that.

I considered fixing the null case further downstream, in ExecuteConstructor, by scanning the array before calling InstanciateObject. I rejected that. The protocol acknowledges each argument but the last with true, so by the time ExecuteConstructor runs the client has already been told its earlier arguments were fine. The dispatcher also knows nothing of which index failed, and the abort would arrive one message later than it should. Checking at arrival matches how type mismatches are already handled.

I also considered converting null into the default value for value types, which is probably what reflection does anyway. That would make the server quietly construct objects from arguments the client never meant. A null for an int is almost always a client bug, and hiding it is worse than reporting it.

The WaitObjectType handling keeps its shape. Constructor lookup, the DispatcherException catch with its single Abort, the no-constructor abort and the zero-parameter path that sends true and then the object id are untouched. Only the else branch shrinks to a call to the helper. I leave that case inline rather than extracting it too, since its nesting is not the source of any problem.

Two comments need mending. The one above the value check says the value must be null or assignable. That stops being true, so its replacement in ReceiveParameterValue states that null is accepted only for parameters that can hold it. The header comment describes argument collection without mentioning validation; I add a sentence saying each argument is checked as it arrives and a null is refused for a parameter that cannot hold it. The worked example with one parameter still describes the flow accurately, so it moves with the code unchanged.

Edge cases remain. A ByRef parameter type would report IsValueType as false and so accept null, but constructor parameters sent over this protocol are values, not references, so that case should not come up. If ParametersCount is zero, the dialog never enters WaitParametersValues, so argsIndex cannot index past the declared list there. Once a message pushes argsIndex to the count, ExecuteConstructor either sets WaitEnding or aborts, so later messages never reach ReceiveParameterValue. Callers are unaffected. The dispatcher constructs the dialog with itself and a connection id, and the constructor signature, Begin and Receive keep their shape.

A test should pin down several things. A null for an int parameter aborts with the bad-parameter message at the right index, and InstanciateObject is never called. A null for string, object and int? parameters is still accepted and acknowledged. An int for an int parameter still passes, and a string for an int parameter still aborts. Sending a NetworkMessageValue while in WaitObjectType yields an unexpected-message error naming NetworkMessageObjectInstanciation as expected. Sending a non-value message in WaitParametersValues still names NetworkMessageValue.

@@ -2,7 +2,9 @@
  * Runs the server side of creating a remote object as a step machine fed one message at a time.
  * Begin makes it wait for a type description, which the dispatcher resolves to a constructor. The
  * dialog then replies true and collects one argument per message until it reaches the declared
- * parameter count. ExecuteConstructor passes the arguments, as an array in declared order, to the
+ * parameter count. Each argument is checked against its declared parameter type as it arrives, and a
+ * null is refused there for a parameter that cannot hold one, such as a plain int.
+ * ExecuteConstructor passes the arguments, as an array in declared order, to the
  * dispatcher for this connection and replies with the new object's integer id. The step,
  * description, argument list and index carry over between Receive calls.
  */
@@ -114,61 +116,87 @@
                     }
                     else
                     {
-                        Abort(new DispatcherException(
-                            string.Format("{0} : Unexpected message (Expecting {1} and has received {2})",
-                                GetType().Name,
-                                typeof(NetworkMessageValue).Name,
-                                _message.GetType().Name)),
-                                true);
+                        AbortUnexpectedMessage(_message, typeof(NetworkMessageObjectInstanciation));
                     }
                     break;
                 case NetworkServerObjectInstanciationStep.WaitParametersValues:
-                    if (_message is NetworkMessageValue)
-                    {
-                        object parameterValue = (_message as NetworkMessageValue).Value;
-
-                        // The value must be null or one the declared parameter type can hold; a
-                        // value of another type aborts the dialog.
-                        if (parameterValue == null || typeDescription.ConstructorParametersTypes.ParameterType(argsIndex).IsAssignableFrom(
-                            parameterValue.GetType()))
-                        {
-                            constructorArgs.Add(parameterValue);
-                            argsIndex++;
-
-                            // Example with one constructor parameter: the type description is
-                            // acknowledged, the value is stored and argsIndex becomes 1, and since
-                            // 1 >= 1 the constructor runs and the object id is sent instead of an
-                            // acknowledgement.
-                            if (argsIndex >= typeDescription.ConstructorParametersTypes.ParametersCount)
-                            {
-                                ExecuteConstructor();
-                            }
-                            else
-                            {
-                                Send(new NetworkMessageValue(true));
-                            }
-                        }
-                        else
-                        {
-                            Abort(new DispatcherException(
-                                string.Format(Messages.Dispatcher.DispatcherBadConstructorParameter,
-                                argsIndex,
-                                typeDescription.TypeName)),
-                                true);
-                        }
-                    }
-                    else
-                    {
-                        Abort(new DispatcherException(
-                            string.Format(
-                            "{0} : Unexpected message (Expecting {1} and has received {2})",
-                                GetType().Name,
-                                typeof(NetworkMessageValue).Name,
-                                _message.GetType().Name)),
-                                true);
-                    }
+                    ReceiveParameterValue(_message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles one argument message in WaitParametersValues: checks it against the declared
+        /// parameter type at argsIndex, stores it, then either acknowledges or runs the constructor.
+        /// </summary>
+        void ReceiveParameterValue(NetworkMessage _message)
+        {
+            NetworkMessageValue valueMessage = _message as NetworkMessageValue;
+            if (valueMessage == null)
+            {
+                AbortUnexpectedMessage(_message, typeof(NetworkMessageValue));
+                return;
+            }
+
+            object parameterValue = valueMessage.Value;
+            Type parameterType = typeDescription.ConstructorParametersTypes.ParameterType(argsIndex);
+
+            // The value must be one the declared parameter type can hold: null only for a
+            // reference or nullable parameter, otherwise an assignable value. Anything else
+            // aborts the dialog before the constructor is reached.
+            if (!CanHoldParameterValue(parameterType, parameterValue))
+            {
+                Abort(new DispatcherException(
+                    string.Format(Messages.Dispatcher.DispatcherBadConstructorParameter,
+                    argsIndex,
+                    typeDescription.TypeName)),
+                    true);
+                return;
+            }
+
+            constructorArgs.Add(parameterValue);
+            argsIndex++;
+
+            // Example with one constructor parameter: the type description is
+            // acknowledged, the value is stored and argsIndex becomes 1, and since
+            // 1 >= 1 the constructor runs and the object id is sent instead of an
+            // acknowledgement.
+            if (argsIndex >= typeDescription.ConstructorParametersTypes.ParametersCount)
+            {
+                ExecuteConstructor();
+            }
+            else
+            {
+                Send(new NetworkMessageValue(true));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received value can be passed for a parameter of the given type.
+        /// </summary>
+        static bool CanHoldParameterValue(Type _parameterType, object _value)
+        {
+            if (_value == null)
+            {
+                // null fits reference types and Nullable<T>, never a plain value type such as int.
+                return !_parameterType.IsValueType || Nullable.GetUnderlyingType(_parameterType) != null;
+            }
+
+            return _parameterType.IsAssignableFrom(_value.GetType());
+        }
+
+        /// <summary>
+        /// Aborts the dialog for a message of the wrong kind, naming the kind the current step
+        /// was waiting for.
+        /// </summary>
+        void AbortUnexpectedMessage(NetworkMessage _message, Type _expectedType)
+        {
+            Abort(new DispatcherException(
+                string.Format("{0} : Unexpected message (Expecting {1} and has received {2})",
+                    GetType().Name,
+                    _expectedType.Name,
+                    _message.GetType().Name)),
+                    true);
         }
 
         #endregion
